The test helpers that reach into the program by name fail badly when a name is wrong or a member is hard to reach. A mistyped field walks the base types until it throws a NullReferenceException. A missing method also throws a NullReferenceException. An overloaded method always fails as ambiguous. A base type's private method, or any property, cannot be reached at all. Menu clicks only reach top-level items. The helpers should reach these members and nested menu items, and say plainly what was missing and what exists instead, so a broken test points at its own mistake.

The helpers `Call`, `Field`, `SetField`, `Control` and `ClickMenu` are how the tests get at the tray program's private parts. They all take a member name as a string. When that name is wrong, or the member sits somewhere the lookup does not search, the failure says nothing useful.

`FieldInfo` is the clearest case. Its loop has no exit condition. It starts at the target's type and moves to `type.BaseType` until `GetField` finds something. For a name nobody declares, it reaches `object`, then `BaseType` gives null, and the next `type.GetField` throws a NullReferenceException inside the helper. A test that writes `Field(Server, "notifyIcon")` instead of `"notifyIcon1"` therefore fails with a null reference and a stack trace pointing into the reflection loop, not at the typo. `Field`, `SetField`, `Control` and the message-box text lookups in `Modal` and `Answer` all go through this loop, so they all share the problem.

`Call` is worse in two ways. It asks `type.GetMethod(name, All)` on the target's own type only. With `NonPublic`, reflection does not return private methods declared on base types. A private helper the program keeps on a base class is therefore not found, and the null result fails at `.Invoke` as another NullReferenceException. Also, `GetMethod` by name alone throws AmbiguousMatchException as soon as the name has two overloads, whatever arguments the test passes. So an overloaded private method cannot be called at all today.

There is no way to reach a non-public property either. An auto-property's value lives in a compiler-named backing field that `Field` cannot reasonably be asked for.

`ClickMenu` runs `Single` over the top-level items of the tray's context menu. A submenu item cannot be clicked. A wrong text fails with "Sequence contains no matching element", which does not name the text or the items that exist.

I want each lookup to either find the member or throw an exception that names the type, the missing member, and the names that are actually there. I also want `Call` to reach base types' private and static methods and to choose among overloads by the arguments. I want property access alongside fields, and `ClickMenu` to descend into submenus.

For fields, the loop gets a real end. It walks `t` from the target's type while `t != null` and returns the first `GetField` hit. After the loop it throws MissingFieldException, so the typo example reads "… has no field notifyIcon; its own are …", with `notifyIcon1` in the list.

The list of names needs care. A Form-derived type, as the server and the popups probably are, inherits hundreds of framework members. Listing them all would bury the answer. A new `Names` helper walks base types only while they stay in the target type's own assembly. It collects what each type declares into a sorted set, dropping compiler-generated names that start with "<", and prints "none" if nothing remains. For a program type that means the program's own members. For Mono's message box form it means that assembly's declarations, which is where `msgbox_text` lives anyway.

For methods, one alternative is to keep `GetMethod` and add a walk over `BaseType`, as `FieldInfo` does. That would still throw on every overload. I would rather gather candidates and let the arguments choose, as a compiler would.

The candidates are `type.GetMethods(All)` filtered by name, plus, for each base type, its declared methods that are private or static. `GetMethods(All)` already yields inherited non-private instance methods with overrides collapsed, but it yields neither base privates nor inherited statics without `FlattenHierarchy`. Adding only those two kinds means no method appears twice.

The important compatibility point is this. When exactly one candidate exists, I return it without filtering, just as `GetMethod` did. `Invoke` then checks the arguments itself, including the primitive widening its default binder allows, so every call that works today still works.

Only when there are several candidates does a new `Takes` check each parameter list. The count must match. For each parameter, by-ref types are unwrapped to their element type. A null argument fits a reference or Nullable type. Any other argument must pass `IsInstanceOfType`. Among the candidates that fit, I keep those whose declaring type no other fitting candidate's declaring type derives from, so a derived type's private method wins over a same-named base one. If more than one remains, AmbiguousMatchException names their signatures. If none fit, MissingMethodException lists the argument types and every candidate signature. A name with no candidates at all gets MissingMethodException with the type's own method names.

The matching uses `args ?? new object[0]`. A caller that writes `Call(x, "m", null)` passes a null array, which `Invoke` treats like no arguments. The original `args` still goes to `Invoke` unchanged.

Unwrapping TargetInvocationException moves into a small `Unwrapped` helper. `Call`, and now the property getter and setter, rethrow the invoked member's own exception through ExceptionDispatchInfo, exactly as `Call` did before.

`Property` and `SetProperty` look up a property without index parameters. They check each type's `DeclaredOnly` set, from the target type down through its bases, which avoids ambiguity from hidden properties and indexers. A missing name throws MissingMemberException with the same kind of name list. A Type target means static, as it does for `Field` and `Call`. `PropertyInfo.SetValue` reaches a non-public setter. A property with no setter at all throws reflection's own ArgumentException, which is a fair message.

`Control<T>` keeps its signature. It now checks the field's value before casting: a value of the wrong type throws InvalidCastException naming the form type, the field, the value's type and `T`. A null field still comes back as null, as the bare cast gave it for reference types, so no current use changes.

`ClickMenu` becomes `ClickMenu(params string[] texts)`. Every existing one-string call still compiles and clicks the same top-level item. More texts descend, because MenuItem is itself a Menu and each match becomes the menu for the next text.

The failure stays an InvalidOperationException, the type `Single` threw, but now it says how many items read that text and quotes the menu's item texts. For example, `ClickMenu("Exitt")` reports that no menu items read "Exitt" and lists the real ones. Two items with the same text report "2 menu items read …". An empty call throws ArgumentException rather than clicking nothing.

The existing uses keep working. `SetField(port, "stream", …)` and `SetField(port, "is_open", true)` on the fake serial port still resolve through the base-type walk as before, since those fields exist.

Tests should pin down a few things:
- a misspelled field and a misspelled method give the Missing* exceptions whose message contains the real name;
- a base class's private method is callable;
- an overloaded pair is chosen by argument type;
- a property round-trips through `SetProperty` and `Property`;
- an exception thrown inside a called method still arrives unwrapped.

@@ -83,13 +83,82 @@
             }
         }
 
-        /// <summary>Calls a method of the program's that no public member reaches; a Type calls a static one.</summary>
+        /// <summary>
+        /// Calls a method of the program's that no public member reaches; a Type calls a static one.
+        /// The method may be a base type's private one; of overloads, the one whose parameters take
+        /// the arguments is called, the most derived type's first.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
+            MethodInfo method = Method(type, name, args ?? new object[0]);
+            return Unwrapped(() => method.Invoke(target is Type ? null : target, args));
+        }
+
+        /// <summary>
+        /// The method of that name that the type has or inherits, with its base types' private and
+        /// static ones. A name without overloads gives its method whatever the arguments, as the
+        /// invocation checks them; otherwise the arguments choose.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, object[] args)
+        {
+            List<MethodInfo> candidates = type.GetMethods(All).Where(m => m.Name == name).ToList();
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+            {
+                candidates.AddRange(t.GetMethods(All | BindingFlags.DeclaredOnly).Where(m => m.Name == name && (m.IsPrivate || m.IsStatic)));
+            }
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(type.FullName + " has no method " + name + "; its own are " + Names(type, declaring => declaring.GetMethods(All | BindingFlags.DeclaredOnly).Select(m => m.Name)));
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            List<MethodInfo> fitting = candidates.Where(m => Takes(m.GetParameters(), args)).ToList();
+            if (fitting.Count == 0)
+            {
+                throw new MissingMethodException(type.FullName + "." + name + " takes no (" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + "); it takes " + string.Join(" or ", candidates.Select(m => Signature(m))));
+            }
+            List<MethodInfo> nearest = fitting.Where(m => !fitting.Any(o => o.DeclaringType.IsSubclassOf(m.DeclaringType))).ToList();
+            if (nearest.Count > 1)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + name + " has more than one overload that takes the arguments: " + string.Join(" or ", nearest.Select(m => Signature(m))));
+            }
+            return nearest[0];
+        }
+
+        /// <summary>Whether parameters of those types take the arguments as they are.</summary>
+        private static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool takes = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!takes)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Signature(MethodInfo method) => method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+
+        /// <summary>Runs what reflection invokes, rethrowing what the invoked member threw as it was thrown.</summary>
+        private static object Unwrapped(Func<object> invoke)
+        {
             try
             {
-                return type.GetMethod(name, All).Invoke(target is Type ? null : target, args);
+                return invoke();
             }
             catch (TargetInvocationException e)
             {
@@ -98,20 +167,65 @@
             }
         }
 
+        /// <summary>Reads a field that the type or one of its base types declares, private ones among them.</summary>
         public static object Field(object target, string name) => FieldInfo(target, name).GetValue(target is Type ? null : target);
 
         public static void SetField(object target, string name, object value) => FieldInfo(target, name).SetValue(target is Type ? null : target, value);
 
+        /// <summary>Reads a property without index that the type or one of its base types declares.</summary>
+        public static object Property(object target, string name)
+        {
+            PropertyInfo property = PropertyInfo(target, name);
+            return Unwrapped(() => property.GetValue(target is Type ? null : target, null));
+        }
+
+        public static void SetProperty(object target, string name, object value)
+        {
+            PropertyInfo property = PropertyInfo(target, name);
+            Unwrapped(() =>
+            {
+                property.SetValue(target is Type ? null : target, value, null);
+                return null;
+            });
+        }
+
         private static FieldInfo FieldInfo(object target, string name)
         {
-            for (Type type = target as Type ?? target.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, All);
+            Type type = target as Type ?? target.GetType();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, All);
                 if (field != null)
                 {
                     return field;
                 }
             }
+            throw new MissingFieldException(type.FullName + " has no field " + name + "; its own are " + Names(type, declaring => declaring.GetFields(All | BindingFlags.DeclaredOnly).Select(f => f.Name)));
+        }
+
+        private static PropertyInfo PropertyInfo(object target, string name)
+        {
+            Type type = target as Type ?? target.GetType();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo property = t.GetProperties(All | BindingFlags.DeclaredOnly).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            throw new MissingMemberException(type.FullName + " has no property " + name + "; its own are " + Names(type, declaring => declaring.GetProperties(All | BindingFlags.DeclaredOnly).Select(p => p.Name)));
+        }
+
+        /// <summary>The names that the type and its base types of the same assembly declare, for messages.</summary>
+        private static string Names(Type type, Func<Type, IEnumerable<string>> declared)
+        {
+            var names = new SortedSet<string>();
+            for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+            {
+                names.UnionWith(declared(t).Where(n => !n.StartsWith("<")));
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public static T Client<T>(string address)
@@ -137,7 +251,16 @@
         /// <summary>The messages the program has logged so far.</summary>
         public static IList<string> Logged => LogManager.Configuration.FindTargetByName<MemoryTarget>("memory").Logs;
 
-        public static T Control<T>(Form form, string name) => (T)Field(form, name);
+        /// <summary>A control that the form keeps in a field; a field of another type fails naming both.</summary>
+        public static T Control<T>(Form form, string name)
+        {
+            object control = Field(form, name);
+            if (control != null && !(control is T))
+            {
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is " + control.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)control;
+        }
 
         public static void AddCaller(int id, string number, string name, byte[] picture, bool blocked = false)
         {
@@ -161,10 +284,29 @@
             return picture.ToArray();
         }
 
-        /// <summary>Clicks the tray menu's item of that text.</summary>
-        public static void ClickMenu(string text)
-        {
-            ((NotifyIcon)Field(Server, "notifyIcon1")).ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick();
+        /// <summary>
+        /// Clicks the tray menu's item of that text; more texts go down its submenus, each text an
+        /// item of the one before. A text that no single item reads fails naming the menu's items.
+        /// </summary>
+        public static void ClickMenu(params string[] texts)
+        {
+            if (texts == null || texts.Length == 0)
+            {
+                throw new ArgumentException("No menu item text given", nameof(texts));
+            }
+            Menu menu = ((NotifyIcon)Field(Server, "notifyIcon1")).ContextMenu;
+            MenuItem item = null;
+            foreach (string text in texts)
+            {
+                List<MenuItem> items = menu.MenuItems.Cast<MenuItem>().Where(m => m.Text == text).ToList();
+                if (items.Count != 1)
+                {
+                    throw new InvalidOperationException((items.Count == 0 ? "No" : items.Count.ToString()) + " menu items read \"" + text + "\"; the menu has " + string.Join(", ", menu.MenuItems.Cast<MenuItem>().Select(m => "\"" + m.Text + "\"")));
+                }
+                item = items[0];
+                menu = item;
+            }
+            item.PerformClick();
         }
 
         /// <summary>
